Splitting a question goes wrong whenever a question leaves out one of its optional sections. Each section is currently filed under the name of the marker that follows it, not the marker that opened it. So if a question has no directions marker, its answer is stored as the directions and the answer is left empty. If it has no code marker, its source is stored as the code. Every section should be stored under its own heading, whichever sections come after it. A missing section should simply stay empty, so the saved files match the document.

Today `SplitQuestion` walks the nodes of one group and collects them into `list`. Whenever it meets a marker, it assigns the collected list to a fixed field that is tied to that marker. The options marker writes `question.Topic`, the answer marker writes `question.Options`, the directions marker writes `question.Answer`, and so on. After the loop, whatever is left goes into `question.Code`. This only works if every marker is present and they appear in exactly the documented order. The field being filled is decided by the marker that ends a section, when it should be decided by the marker that began it.

Take a group whose nodes are a topic marker, an options marker, an answer marker, an explain marker, a source marker and a code marker, with no directions marker. Under the present lines, the explain marker sets `question.Directions` to the list it is closing, and that list holds the answer marker node. `question.Answer` is never assigned and stays null. So the answer is saved as directions and the answer slot is empty. A second case is a group with no code marker at all. The source marker closes the explain section into `question.Explain`, nothing ever sets `question.Source`, and the closing `question.Code = list` stores the source nodes as code. The comment on the method already claims that "a marker closes the current list into the field it ends", but the code fills the field named after the wrong marker.

The cause is that the method keeps no record of which section is currently open. So I want to track the open section explicitly. When a new marker arrives, the collected nodes go to the field of the section that is open. Then the new marker's section becomes the open one, and its own node starts the new list. At the end, the leftover nodes go to whichever section is still open, rather than always to `Code`. With this, the first example gives `Answer` the answer nodes and leaves `Directions` null. The second example gives `Source` the source nodes and leaves `Code` null.

I considered keeping the chain of `if` blocks and patching each one to guess what preceded it. That would multiply the cases and still be wrong for other combinations of missing markers. A small private enum for the parts of a question, plus two helpers, keeps the rule in one place. One helper maps a node's text to the part it opens, and the other stores a node list into the matching property of `Question`. I will not call the enum `Section`, because inside this class that name would shadow `Aspose.Words.Section`, which the document model uses. I name it `QuestionPart` instead.

The helper that finds the next part checks the markers from code back down to options and returns the first match. If none match, it returns the current part. Checking in that order reproduces the old behaviour for the unlikely node that matches several markers at once, where the later check in the old chain had the last word. Returning the current part when nothing matches means ordinary content nodes just keep accumulating. The loop only closes a section when the detected part differs from the open one.

One consequence is that a repeated marker for the part that is already open, such as two consecutive options markers, no longer splits anything. Both marker nodes and their content stay in the same list. In the old code, the second options marker would have overwritten `Topic` with the options nodes, which was clearly worse. A marker that appears out of order, say an answer marker after the explain marker, now closes the explain section into `Explain` and reopens `Answer`. That replaces any earlier answer list, which is the most faithful reading of such a document.

The topic marker keeps its existing role. It creates the `Question` and now also resets the open part to `Topic`. `DoSplit` only hands over groups that begin with a topic marker, so `question` still exists before any assignment happens. Because the list is empty when the topic marker is seen, nothing is lost by not closing a section there.

Null fields are not new to `Question.Save`. Under the present lines, any group missing a marker already leaves one field unassigned. With the fix, the count of null fields for such a group is the same, only now it is the field that is really absent. So `Save` probably copes with it already, though that is worth confirming. A group with every marker in order produces exactly the same assignments as before, so the common case does not change for callers such as the program entry point, which just constructs the splitter with a source file and an output directory.

Besides the loop, the doc comment on `SplitQuestion` and the comment above the final assignment both describe the old rule, and I will rewrite them. The new private enum sits next to the `checker` field. The two helpers go after `SplitQuestion`, and they are private, so nothing outside the class is affected.

A test should feed one group with all markers and check that each property holds its own marker node first. It should then drop the directions marker and check that `Answer` keeps the answer nodes while `Directions` is null. It should also drop the code marker and check that `Source` keeps the source nodes while `Code` is null. Finally, it should repeat an options marker and check that both nodes end up in `Options` and that `Topic` holds only the topic nodes.

@@ -7,6 +7,16 @@
     /// </summary>
     class SimpleWordSpliter : BaseWordSpliter {
         private readonly ContentChecker checker = new ContentChecker();
+
+        private enum QuestionPart {
+            Topic,
+            Options,
+            Answer,
+            Directions,
+            Explain,
+            Source,
+            Code
+        }
 
         public SimpleWordSpliter(string sourceFile, string targetDirectory) : base(sourceFile, targetDirectory) {
         }
@@ -43,11 +53,13 @@
 
         /// <summary>
         /// Each group starts with a question marker, so question exists before any other marker is
-        /// met. A marker closes the current list into the field it ends and starts the next list
-        /// with itself.
+        /// met. A marker closes the current list into the field of the section that is open and
+        /// starts the next list with itself, so a missing optional section stays empty instead of
+        /// shifting its neighbours into the wrong fields.
         /// </summary>
         protected bool SplitQuestion(List<Node> nodes) {
             Question question = null;
+            var part = QuestionPart.Topic;
             var list = new List<Node>();
 
             foreach (var node in nodes) {
@@ -55,45 +67,71 @@
 
                 if (checker.IsTopicStart(content)) {
                     question = new Question();
+                    part = QuestionPart.Topic;
                 }
 
-                if (checker.IsOptionsStart(content)) {
-                    question.Topic = list;
+                var next = NextPart(content, part);
+                if (next != part) {
+                    Assign(question, part, list);
                     list = new List<Node>();
-                }
-
-                if (checker.IsAnswerStart(content)) {
-                    question.Options = list;
-                    list = new List<Node>();
-                }
-
-                if (checker.IsDirectionsStart(content)) {
-                    question.Answer = list;
-                    list = new List<Node>();
-                }
-
-                if (checker.IsExplainStart(content)) {
-                    question.Directions = list;
-                    list = new List<Node>();
-                }
-
-                if (checker.IsSourceStart(content)) {
-                    question.Explain = list;
-                    list = new List<Node>();
-                }
-
-                if (checker.IsCodeStart(content)) {
-                    question.Source = list;
-                    list = new List<Node>();
+                    part = next;
                 }
 
                 list.Add(node);
             }
 
-            // Whatever follows the last marker becomes the code.
-            question.Code = list;
+            // Whatever follows the last marker belongs to the section that marker opened.
+            Assign(question, part, list);
 
             return question.Save(this.targetDirectory);
         }
+
+        private QuestionPart NextPart(string content, QuestionPart current) {
+            if (checker.IsCodeStart(content)) {
+                return QuestionPart.Code;
+            }
+            if (checker.IsSourceStart(content)) {
+                return QuestionPart.Source;
+            }
+            if (checker.IsExplainStart(content)) {
+                return QuestionPart.Explain;
+            }
+            if (checker.IsDirectionsStart(content)) {
+                return QuestionPart.Directions;
+            }
+            if (checker.IsAnswerStart(content)) {
+                return QuestionPart.Answer;
+            }
+            if (checker.IsOptionsStart(content)) {
+                return QuestionPart.Options;
+            }
+            return current;
+        }
+
+        private static void Assign(Question question, QuestionPart part, List<Node> nodes) {
+            switch (part) {
+                case QuestionPart.Topic:
+                    question.Topic = nodes;
+                    break;
+                case QuestionPart.Options:
+                    question.Options = nodes;
+                    break;
+                case QuestionPart.Answer:
+                    question.Answer = nodes;
+                    break;
+                case QuestionPart.Directions:
+                    question.Directions = nodes;
+                    break;
+                case QuestionPart.Explain:
+                    question.Explain = nodes;
+                    break;
+                case QuestionPart.Source:
+                    question.Source = nodes;
+                    break;
+                case QuestionPart.Code:
+                    question.Code = nodes;
+                    break;
+            }
+        }
     }
 }
